Awaiting a Wi-Fi connect through ConnectToWiFiAsync never finishes if the platform does not report a result, so a setup step built on it can hang. Callers should be able to give an optional time limit. Once it passes, the wait ends with a failed result and the abandoned connect is stopped, without disturbing a newer one. Calls that give no limit must behave as today.

ConnectToWiFiAsync starts the callback form and then polls success.HasValue on every Update. Only two things end that wait: the callback setting success, or the caller's token being cancelled. If the platform never answers, the condition stays false forever. A caller can build a time limit from a token, but then the wait ends in a cancellation exception instead of an ordinary false, and nothing here stops the connect that was started.

I want the limit to be an option on the awaited form itself, as a number of seconds placed after the cancellation token, so existing positional arguments keep their meaning. Zero or less means no limit. The deadline goes into the condition that is already polled, which avoids racing a second delay task and having to clean up the loser. I use real time, because a connect goes on regardless of Time.timeScale. With no limit the deadline is positive infinity, so the comparison is never true and only the callback or the token ends the wait, as now.

Take a call made at real time 100 with a limit of 20 seconds. If the callback reports true at 105, the result is true, just as it is today without a limit. If no callback ever arrives, the present wait goes on without end, while the new one ends on the first Update at or after 120 and returns false. The answer is checked before the clock, and success is looked at again after the wait, so a result that lands in the same frame as the deadline still wins. When setup is unsupported the callback fires false at once, so the deadline plays no part.

Giving up should also call StopWiFiConnect, otherwise the platform may go on joining a network the caller has already written off. That call takes no argument saying which connect to stop, so a late timeout could kill a newer connect. I therefore count each connect handed to the helper, for both typed and saved networks, and remember the number belonging to this wait. If attempt 3 times out after a saved network has started attempt 4, it returns false and leaves attempt 4 alone. A callback that arrives after the timeout only sets a captured variable nobody reads any more.

Cancellation keeps its present meaning: it throws and does not stop the connect, and I leave that alone because callers may rely on it. The setup check I know of uses the callback form, which gains only the counter. Tests should pin down a silent helper with a limit, an answer before the limit, no limit at all, and a timeout after a newer connect has begun. How each platform helper reacts to being stopped in the middle of a connect still has to be checked on devices.

@@ -32,23 +32,43 @@
         bool _init;
 
         /// <summary>
+        /// Counts the connects handed to the helper, so a wait that times out can tell whether its
+        /// own connect is still the latest one.
+        /// </summary>
+        int _connectAttempt;
+
+        /// <summary>
         /// Wraps the callback form in a task that polls each Update until the callback has set
         /// success. A callback fired synchronously inside ConnectToWiFi still works, because the
         /// captured variable is already set when the first poll runs. Cancelling the token ends the
-        /// wait with UniTask's cancellation exception instead of a result.
+        /// wait with UniTask's cancellation exception instead of a result. When timeoutSeconds is
+        /// above zero and passes without a callback, the connect is stopped, unless a newer one has
+        /// started, and the result is false. Zero or less waits without a limit.
         /// </summary>
         internal async Cysharp.Threading.Tasks.UniTask<bool> ConnectToWiFiAsync(string ssid, string password,
             string type, bool checkPassword,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, float timeoutSeconds = 0f)
         {
             bool? success = default;
-            
+            float deadline = timeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + timeoutSeconds
+                : float.PositiveInfinity;
+
             ConnectToWiFi(ssid, password, type, checkPassword, (result) => success = result);
-
-            await Cysharp.Threading.Tasks.UniTask.WaitUntil(() => success.HasValue,
+            int attempt = _connectAttempt;
+
+            await Cysharp.Threading.Tasks.UniTask.WaitUntil(
+                () => success.HasValue || Time.realtimeSinceStartup >= deadline,
                 Cysharp.Threading.Tasks.PlayerLoopTiming.Update, cancellationToken);
 
-            return success.Value;
+            if (success.HasValue)
+                return success.Value;
+
+            // StopWiFiConnect cannot name a connect, so a newer one must not be stopped from here.
+            if (attempt == _connectAttempt)
+                StopWiFiConnect();
+
+            return false;
         }
 
         /// <summary>
@@ -227,6 +247,7 @@
                 return;
             }
 
+            _connectAttempt++;
             _currentHelper.ConnectToWiFi(ssid, password, type, checkPassword, callback);
         }
 
@@ -238,6 +259,7 @@
                 return;
             }
 
+            _connectAttempt++;
             _currentHelper.ConnectToSavedWiFi(ssid, callback);
         }
 
